The loop test harness breaks if you press its inspector buttons before loading has finished. Until the three loop resources arrive, every button indexes an empty list and throws. It also assumes the loaded collection comes back in the order it was requested. If the resource manager yields loop.3 first, the "Loop 1" buttons play or stop the wrong loop without any warning.

Button N should always act on loop.N, whatever order loading resolves in. Pressing a button before loading completes should log a clear error instead of throwing. This matters because the harness is used to check timing by ear and in automated tests.

Right now the harness requests "loop.1", "loop.2" and "loop.3" in one `LoadAll<LoopResource>` call and copies whatever comes back straight into `_loops` with `loops.ToList()`. Each of the twelve single-loop buttons then indexes `_loops[0]`, `_loops[1]` or `_loops[2]` directly. The header comment and the field comment already admit both weaknesses. The list is only reached by position, and a press before `LoadLoops` resolves throws ArgumentOutOfRangeException.

The first problem is readiness. `AwakeBehavior` calls `LoadLoops` and returns before the promise resolves. Any inspector press in that window hits an empty list. For example, if I press `PlayLoop1` right after entering play mode, `_loops[0]` throws ArgumentOutOfRangeException and nothing is logged through the harness's own channel. If the load fails, the `Catch` branch logs and leaves `_loops` empty for good, so every later press throws the same way.

The second problem is ordering, and it is quieter. The comment on the load says the collection is copied "in the order it yields". Nothing in this class checks that this order matches the requested ids. If the manager yields loop.3, loop.1, loop.2, then today `_loops[0]` is loop.3. `PlayLoop1` plays loop.3, and `StopLoop1` stops loop.3 by its id. Each button stays consistent with itself, so the mistake would only show up as the wrong sound. Under the new lines, the result is matched back to the requested ids, so `_loops[0]` is loop.1 and `PlayLoop1` plays loop.1 whatever order the manager used.

I want both fixes to live in one place rather than be repeated in twelve bodies. So I'm reshaping the harness around the list of requested ids. The ids move out of the local in `LoadLoops` into a protected static readonly `_loopIds` list, in button order. Two helpers, `PlayLoop( index, atBoundary )` and `StopLoop( index, atBoundary )`, do what the twelve single buttons do now. Each button body becomes one call, and the existing comments about stopping by id and the boundary variants move into those helpers. The public button names stay as they are. They are what the inspector shows, and the automated test probably relies on `StopAll` and the others by name.

For ordering, the success handler passes the resolved collection to a new `OrderLoops` method. It walks `_loopIds` and, for each id, picks the loaded resource whose `id` equals it. The comparison assumes `LoopResource.id` is a string, which is probably the case since the same manager loads resources by string ids. That still needs to be checked when this compiles. If any requested id has no match, the method logs through `LogE.Log` in the same three-argument form the existing `Catch` uses and returns null. The handler then leaves `_loops` untouched and does not schedule the `PlayAll` delay. This matches what a failed load already does, so a partial result is treated like a failure instead of half-filling the list. Null entries in the loaded collection are skipped during matching rather than dereferenced.

I considered simply sorting the loaded list by id. That would give the right order for these three names, but it ties button order to string sort order instead of the explicit list. It also could not notice a missing or duplicated resource. Matching against `_loopIds` states the intended order once and catches gaps. I also considered a dictionary keyed by id in place of `_loops`. But `_loops` is protected and is a `List<LoopResource>`, and a subclass or the test could read it, so I keep its type and meaning and only change how it is filled.

For readiness, a small `AreLoopsLoaded( action )` check compares `_loops.Count` with `_loopIds.Count`. When fewer loops are present, it logs "Loops haven't loaded yet. Couldn't:\n" followed by a short description such as "play loop.1", and returns false. The helpers return early in that case, so an early press of `PlayLoop1` now produces one logged error instead of an exception. Once `OrderLoops` has succeeded, `_loops` holds exactly as many entries as `_loopIds`, so the check passes and the helpers index exactly as before.

The four "All" buttons each check readiness once before calling their three singles. Without that, an early `PlayAll` would log the same error three times. After loading, the singles run their own check again, which is cheap and harmless. The order within each All button stays 1, 2, 3, so the calls reach `LoopManager` in the same sequence as today.

The scheduled `PlayAll` in the success handler is unchanged. It still fires through `DOVirtual.DelayedCall` with 0.01 seconds and `ignoreTimeScale:true`, and it still only gets scheduled after `_loops` has been assigned. So by the time it runs, the readiness check passes. The `Catch` branch and its message text also stay the same.

I now pass a fresh copy of `_loopIds` to `LoadAll`, not the static list itself. The original code handed over a new list on every call. Copying keeps that property and guards the shared static list against anything the manager might do to its argument.

Some comments become false and need mending. The header says the buttons depend on `LoadLoops` having finished. It will now say the list follows the requested id order and that early presses log instead. The field's summary claims an early press throws. The load comment describes copying in yielded order. All three get rewritten to match.

From callers I know of the program that an automated test adds this component to a fresh GameObject, lets it load loop.1 through loop.3 and play them in step with the conductor, and later calls `StopAll`. On the normal path, nothing it observes changes. The same three resources are loaded, the same delayed `PlayAll` fires, and `StopAll` stops them through `StopNow` by id. The only differences are on paths that used to throw or to silently act on the wrong loop.

Worth pinning down in a test: press `PlayLoop1` and `StopAll` before loading resolves and assert that nothing throws and an error is logged. Then feed a stubbed load result in reverse order and assert that `_loops[0].id` is "loop.1" and that `PlayLoop1` hands that resource to `LoopManager`. Finally, return only two of the three ids and check that `_loops` stays empty and the automatic `PlayAll` never runs.

@@ -2,8 +2,9 @@
  * Manual test harness for LoopManager. On awake it registers Resources as an asset source, starts
  * the Conductor and loads three loop resources. Inspector buttons then play or stop each loop
  * either at once or through the boundary variants. The All buttons call the three single buttons
- * in order. The loaded list is reached by indices 0 to 2, so the buttons depend on LoadLoops
- * having finished.
+ * in order. The loaded list is kept in the order of the requested ids, so index 0 is always
+ * loop.1 whatever order loading resolves in. Until LoadLoops has finished, every button logs an
+ * error and does nothing.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -20,8 +21,18 @@
     // Tests the loop system.
     public class LoopSystemTests : Behavior {
         /// <summary>
-        /// Empty until LoadLoops resolves. Pressing a button before then indexes an empty list and
-        /// throws ArgumentOutOfRangeException.
+        /// The loop ids this harness loads, in button order. Button N acts on the loop whose id is
+        /// _loopIds[N - 1], whatever order the resource manager hands them back in.
+        /// </summary>
+        protected static readonly List<string> _loopIds = new List<string>() {
+            "loop.1",
+            "loop.2",
+            "loop.3"
+        };
+
+        /// <summary>
+        /// Empty until LoadLoops resolves, then holds one loop per entry of _loopIds in the same
+        /// order. Buttons pressed while it is still empty log an error instead of throwing.
         /// </summary>
         protected List<LoopResource> _loops = new List<LoopResource>();
 
@@ -47,37 +58,41 @@
 
         [Inspect]
         public void PlayLoop1() {
-            LoopManager.instance.PlayNow( _loops[0] );
+            PlayLoop( 0, false );
         }
 
         [Inspect]
         public void PlayLoop2() {
-            LoopManager.instance.PlayNow( _loops[1] );
+            PlayLoop( 1, false );
         }
 
         [Inspect]
         public void PlayLoop3() {
-            LoopManager.instance.PlayNow( _loops[2] );
+            PlayLoop( 2, false );
         }
 
         [Inspect]
         public void StopLoop1() {
-            // Stopping goes by the resource's id, while playing takes the resource itself.
-            LoopManager.instance.StopNow( _loops[0].id );
+            StopLoop( 0, false );
         }
 
         [Inspect]
         public void StopLoop2() {
-            LoopManager.instance.StopNow( _loops[1].id );
+            StopLoop( 1, false );
         }
 
         [Inspect]
         public void StopLoop3() {
-            LoopManager.instance.StopNow( _loops[2].id );
+            StopLoop( 2, false );
         }
 
         [Inspect]
         public void PlayAll() {
+            // Check once up front so an early press reports one error rather than three.
+            if ( !AreLoopsLoaded( "play all loops" ) ) {
+                return;
+            }
+
             PlayLoop1();
             PlayLoop2();
             PlayLoop3();
@@ -85,6 +100,10 @@
 
         [Inspect]
         public void StopAll() {
+            if ( !AreLoopsLoaded( "stop all loops" ) ) {
+                return;
+            }
+
             StopLoop1();
             StopLoop2();
             StopLoop3();
@@ -92,38 +111,40 @@
 
         [Inspect]
         public void PlayLoop1AtBoundary() {
-            // The AtBoundary buttons call LoopManager's PlayAtBoundary and StopAtBoundary instead
-            // of PlayNow and StopNow.
-            LoopManager.instance.PlayAtBoundary( _loops[0] );
+            PlayLoop( 0, true );
         }
 
         [Inspect]
         public void PlayLoop2AtBoundary() {
-            LoopManager.instance.PlayAtBoundary( _loops[1] );
+            PlayLoop( 1, true );
         }
 
         [Inspect]
         public void PlayLoop3AtBoundary() {
-            LoopManager.instance.PlayAtBoundary( _loops[2] );
+            PlayLoop( 2, true );
         }
 
         [Inspect]
         public void StopLoop1AtBoundary() {
-            LoopManager.instance.StopAtBoundary( _loops[0].id );
+            StopLoop( 0, true );
         }
 
         [Inspect]
         public void StopLoop2AtBoundary() {
-            LoopManager.instance.StopAtBoundary( _loops[1].id );
+            StopLoop( 1, true );
         }
 
         [Inspect]
         public void StopLoop3AtBoundary() {
-            LoopManager.instance.StopAtBoundary( _loops[2].id );
+            StopLoop( 2, true );
         }
 
         [Inspect]
         public void PlayAllAtBoundary() {
+            if ( !AreLoopsLoaded( "play all loops at boundary" ) ) {
+                return;
+            }
+
             PlayLoop1AtBoundary();
             PlayLoop2AtBoundary();
             PlayLoop3AtBoundary();
@@ -131,23 +152,31 @@
 
         [Inspect]
         public void StopAllAtBoundary() {
+            if ( !AreLoopsLoaded( "stop all loops at boundary" ) ) {
+                return;
+            }
+
             StopLoop1AtBoundary();
             StopLoop2AtBoundary();
             StopLoop3AtBoundary();
         }
 
         protected void LoadLoops() {
-            List<string> ids = new List<string>() {
-                "loop.1",
-                "loop.2",
-                "loop.3"
-            };
-
-            // The three ids are requested in one call. The resolved collection is copied into
-            // _loops in the order it yields.
+            List<string> ids = new List<string>( _loopIds );
+
+            // The three ids are requested in one call. The manager may resolve them in another
+            // order, so the result is matched back to _loopIds by id before it is stored.
             ResourceManager.instance.LoadAll<LoopResource>( ids ).Then(
                 ( loops ) => {
-                    _loops = loops.ToList();
+                    List<LoopResource> ordered = OrderLoops( loops );
+
+                    // A missing loop counts as a failed load: _loops stays as it was and PlayAll
+                    // is not scheduled.
+                    if ( ordered == null ) {
+                        return;
+                    }
+
+                    _loops = ordered;
 
                     // The loops are in, so PlayAll can index them when this delay fires. The delay
                     // is 0.01 s and ignores timescale.
@@ -162,5 +191,69 @@
                 LogE.Log( this, "Couldn't load loops. Error:\n", error );
             } );
         }
+
+        /// <summary>
+        /// Returns the loaded loops in the order of _loopIds, or null (after logging) if any
+        /// requested id is missing from the loaded collection.
+        /// </summary>
+        protected List<LoopResource> OrderLoops( IEnumerable<LoopResource> loops ) {
+            List<LoopResource> loaded = loops.ToList();
+            List<LoopResource> ordered = new List<LoopResource>();
+
+            foreach ( string id in _loopIds ) {
+                LoopResource loop = loaded.FirstOrDefault(
+                    ( candidate ) => candidate != null && candidate.id == id
+                );
+
+                if ( loop == null ) {
+                    LogE.Log( this, "Couldn't find loaded loop with id:\n", id );
+                    return null;
+                }
+
+                ordered.Add( loop );
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// True once every loop in _loopIds is in _loops. Otherwise logs that the given action
+        /// couldn't run and returns false.
+        /// </summary>
+        protected bool AreLoopsLoaded( string action ) {
+            if ( _loops.Count >= _loopIds.Count ) {
+                return true;
+            }
+
+            LogE.Log( this, "Loops haven't loaded yet. Couldn't:\n", action );
+            return false;
+        }
+
+        protected void PlayLoop( int index, bool atBoundary ) {
+            if ( !AreLoopsLoaded( "play " + _loopIds[index] ) ) {
+                return;
+            }
+
+            // The boundary variant calls LoopManager's PlayAtBoundary instead of PlayNow.
+            if ( atBoundary ) {
+                LoopManager.instance.PlayAtBoundary( _loops[index] );
+            } else {
+                LoopManager.instance.PlayNow( _loops[index] );
+            }
+        }
+
+        protected void StopLoop( int index, bool atBoundary ) {
+            if ( !AreLoopsLoaded( "stop " + _loopIds[index] ) ) {
+                return;
+            }
+
+            // Stopping goes by the resource's id, while playing takes the resource itself. The
+            // boundary variant calls StopAtBoundary instead of StopNow.
+            if ( atBoundary ) {
+                LoopManager.instance.StopAtBoundary( _loops[index].id );
+            } else {
+                LoopManager.instance.StopNow( _loops[index].id );
+            }
+        }
     }
 }
